When the dosing head data read error popup closes, the rest of the program cannot tell why. An operator pressing cancel and the popup being left through other navigation look exactly the same from outside. A dosing screen that wants to react only to the operator's own decision, for example to offer another read, has nothing to go on. Code that holds the popup's view model should be able to learn that the operator cancelled it, once per cancelled showing and after the popup has been told to hide. Any other way of leaving must stay silent, and closing must otherwise work as today.

The popup view model has two ends that never meet. HandleCancelCommand knows the operator pressed cancel, but all it does is call LeaveContext on ScopeKeys.Dialog. OnLeaveContext knows the popup is going away, but all it does is hide the view. The reason for leaving is lost between the two, so nobody outside can distinguish an operator's cancel from a leave caused by something else.

The popup is registered as a context in the dialog scope with one view key, so it can be left by any navigation acting on that scope, not just by its own button. That makes the distinction a real one. An observer that only sees the popup disappear would have to guess, and a guess that treats an automatic leave as an operator decision is the wrong kind of mistake on a dosing screen.

The smallest fitting answer is an event on the view model, CancelledByUser, using the standard EventHandler type. The simplest place to raise it would be HandleCancelCommand, directly after LeaveContext. I prefer not to, because that ties the meaning to LeaveContext having finished its work by the time it returns. OnLeaveContext receives a navigation ticket, so the leave is probably a managed step that may be queued; a subscriber could then be told about a cancel while the popup is still up. So the command only remembers the request in isCancelRequested, and OnLeaveContext announces it after HideView has been called.

Order matters inside the command handler. The existing comment says that leaving the scope triggers OnLeaveContext, and that may happen before LeaveContext returns. The flag therefore has to be set before the call, otherwise a synchronous leave would find it still false and the event would never come. In OnLeaveContext I clear the flag before raising the event, so a subscriber that opens the popup again from its handler does not have the fresh state overwritten afterwards.

Two sequences show the difference. If the operator presses cancel, the present code calls LeaveContext, then OnLeaveContext hides the view, and that is all. With the new code isCancelRequested becomes true, the view is hidden in the same way, the flag goes back to false and CancelledByUser is raised once. If other navigation leaves the dialog instead, the present code hides the view; the new code hides it too, finds the flag false and raises nothing. From outside, the two cases finally differ.

The awkward case is a second press that arrives when the popup has already been left. The command would set the flag again, and there may be no matching OnLeaveContext to consume it. Left alone, that stale true would make the next showing report a cancel even if it was closed by navigation. OnEnterContext therefore resets the flag before it shows the view, so every showing starts clean. I am not suppressing the second LeaveContext call itself, since that would alter how closing works, and nothing here asks for it.

Existing use is unaffected. The constructor keeps its parameters, the command is still built the same way, and with no subscriber the raise does nothing because the handler is checked for null first. Subscribers run while the leave is being handled, so one that wants to navigate straight away depends on the navigation root accepting a nested request; that still has to be checked before a screen relies on it. A subscriber that may be shorter-lived than this view model also has to detach, as with any event.

A test should pin four things: entering, executing CancelCommand and leaving raises the event exactly once; entering and leaving without the command raises nothing; the event comes after the hide call; and executing the command after the popup has been left, then entering and leaving again by navigation, raises nothing for that second showing. The last one guards the reset on entry, which is the line most easily mistaken for redundant.

@@ -1,3 +1,4 @@
+using System;
 using PRIRONOR.DaVinci.Gui.Navigation;
 using PRIRONOR.Spectra.GuiFramework.Navigation;
 using PRIRONOR.Spectra.XamlBridge.Framework.Base;
@@ -16,6 +17,17 @@
         /// </summary>
         private static readonly ITypeDescriptor<PopupDosingHeadDataReadErrorViewModel> TypeDescriptor =
             GetTypeDescriptor<PopupDosingHeadDataReadErrorViewModel>();
+
+        /// <summary>
+        /// Indicates whether the user has pressed cancel during the current showing of the popup.
+        /// </summary>
+        private bool isCancelRequested;
+
+        /// <summary>
+        /// Occurs when the popup has been left because the user pressed cancel. It is not raised
+        /// if the popup is left by any other navigation.
+        /// </summary>
+        public event EventHandler CancelledByUser;
 
         /// <summary>
         /// Initializes static members of the <see cref="PopupDosingHeadDataReadErrorViewModel" /> class.
@@ -53,6 +65,9 @@
         /// <param name="navigationTicket">The navigation ticket.</param>
         public override void OnEnterContext(NavigationTicket navigationTicket)
         {
+            // A cancel pressed after the previous leave must not count for this showing.
+            this.isCancelRequested = false;
+
             // The view key must be the same one used in OnLeaveContext, so that the view shown
             // here is the one hidden on leave.
             this.ShowView(ViewKeys.PopupDosingHeadDataReadError, navigationTicket);
@@ -66,6 +81,16 @@
         public override void OnLeaveContext(NavigationTicket navigationTicket)
         {
             this.HideView(ViewKeys.PopupDosingHeadDataReadError, navigationTicket);
+
+            // Reset before raising the event, so that a handler which opens the popup again
+            // starts from a clean state.
+            bool wasCancelled = this.isCancelRequested;
+            this.isCancelRequested = false;
+
+            if (wasCancelled)
+            {
+                this.RaiseCancelledByUser();
+            }
         }
 
         /// <summary>
@@ -73,9 +98,24 @@
         /// </summary>
         private void HandleCancelCommand()
         {
+            // Must be set before leaving, because OnLeaveContext evaluates it.
+            this.isCancelRequested = true;
+
             // Leaving the dialog scope closes this popup and returns to the previous screen, which
             // in turn triggers OnLeaveContext.
             this.NavigationRoot.LeaveContext(ScopeKeys.Dialog);
         }
+
+        /// <summary>
+        /// Raises the <see cref="CancelledByUser" /> event.
+        /// </summary>
+        private void RaiseCancelledByUser()
+        {
+            EventHandler handler = this.CancelledByUser;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
